The camera tests only ever check the saved camera angle inside one run of the scene. The start-up test stores a value by hand before the first build, and the angle-cycling test reads it back through the settings store. Nothing checks that an angle the player picks is the one the game comes back to after it is closed and started again, even though that is the point of saving it. The tests need a way to restart the scene while keeping the settings file. They should then pin down that a chosen angle survives the restart and that cycling carries on from it.

The constructor does all the per-test setup. It unloads the engine, clears the five manager singletons because their Awake keeps an Instance that is already set, and points PlayerPrefs.FilePath at a fresh temp file. Because the temp file is always replaced, a test cannot tear the scene down and build it again without also losing everything that was saved. The only way to reach a second start-up inside one test is to repeat those lines by hand, and the file path would then be the one thing left out.

The result shows in the two tests that touch the saved angle. StartUpShowsTheMenuAndRestoresTheSavedAngle writes "CameraAngle" itself with PlayerPrefs.SetInt and then builds the scene. NextSkipsTheSideViewAndShowsAndSavesEachAngle cycles through the angles and checks PlayerPrefs.GetInt after each step. Neither test closes the loop. Nothing shows that a value written by the camera manager, through "next" or SetCameraAngle, is read back by a new camera manager. A bug where the key is written under one name and read under another would pass both tests.

I want the reset logic to live in one static method with a single option that keeps the current settings file. The constructor calls it with the option off, so every test still starts from its own empty temp file exactly as today. A small Restart helper calls it with the option on and then runs Example.BuildScene. That mirrors quitting and relaunching the game: the same file, fresh behaviours, fresh singletons. The Instance clearing and the Engine.Unload call stay in one place, so a restart cannot drift from what the constructor does.

I could instead add a second constructor-like block inside the new test, or set PlayerPrefs.FilePath back to a remembered value after building a fresh state. Both copy the singleton list, which would have to be kept in step by hand whenever a manager is added. The flag keeps that list single. The doc comment that explained the temp file sits on the constructor today and would become misleading there, so it moves to the new method and describes both cases.

With the helper in place, the angle-cycling test can go one step further. It already ends with SetCameraAngle(4) and checks that both the angle and the stored value are 4. After a Restart, the scene should be back in CameraMode.Menu, since that is what a fresh build shows, and CameraAngle should be 4 again. Under the present lines nothing can be asserted after that point. Under the new lines, a restored angle other than 4 fails the test.

A separate test covers the "next" path from a fresh file. From the start, "play" and "next" give angle 1, as the existing cycling test shows. A second "next" skips 2 and gives 3. After Restart, CameraAngle should read 3 at the menu. I also want to show that the restored value is a real starting point and not just a displayed number. So after "play" and one more "next", the angle should be 4 and the message should read "Cinematic Chase Camera", the same name the cycling test expects for index 4. If the restored angle were only copied into the property and the cycle still began at 0, this would give 1 and "1st Person Camera" instead.

There are some edge cases. Restart does not touch PlayerPrefs.FilePath at all, so whatever the store holds, in memory or on disk, is kept. Engine.Unload probably does not clear the settings store, since the constructor sets the file path after unloading and relies on that order. I leave the manual zoom and height alone after a restart, because nothing here says whether they are meant to persist, and asserting either way would be a guess.

The existing checks are unchanged. Every test still gets a fresh temp file through the constructor. The five Instance fields are still cleared in the same order, and the cycling test keeps all its current asserts, with the restart checks added after them. The class comment saying each test resets the engine's shared static state stays true.

@@ -21,11 +21,21 @@
     static UnityEngine.UI.Text Message => IngameMessageManager.Instance.MessageText;
 
     /// <summary>
-    /// xUnit builds a new instance for each test, so this runs before every one; the Instance
-    /// fields are cleared because the managers' Awake keeps an Instance that is already set. Each
-    /// test gets its own empty temp file, so a saved angle does not carry over.
+    /// xUnit builds a new instance for each test, so this runs before every one and starts it
+    /// from a clean engine with its own empty settings file.
     /// </summary>
     public CameraJobTests()
+    {
+        Reset(false);
+    }
+
+    /// <summary>
+    /// The Instance fields are cleared because the managers' Awake keeps an Instance that is
+    /// already set. Without KeepSavedSettings each call gets its own empty temp file, so a saved
+    /// angle does not carry over; with it the current file stays, as it would when the game is
+    /// closed and started again.
+    /// </summary>
+    static void Reset(bool KeepSavedSettings)
     {
         // Unloading the previous scene leaves no behaviours and no singletons behind.
         Engine.Unload();
@@ -34,7 +44,18 @@
         ScreenManager.Instance = null;
         VehicleManager.Instance = null;
         IngameMessageManager.Instance = null;
-        PlayerPrefs.FilePath = Path.GetTempFileName();
+        if (!KeepSavedSettings)
+            PlayerPrefs.FilePath = Path.GetTempFileName();
+    }
+
+    /// <summary>
+    /// Unloads the scene and builds it again on the same settings file, the way quitting and
+    /// starting the game again would.
+    /// </summary>
+    static void Restart()
+    {
+        Reset(true);
+        Example.BuildScene();
     }
 
     static void Run(params string[] Lines)
@@ -133,6 +154,24 @@
         Cameras.SetCameraAngle(4);
         Assert.Equal(4, Cameras.CameraAngle);
         Assert.Equal(4, PlayerPrefs.GetInt("CameraAngle"));
+        // The angle set by hand is also the one the next start of the game comes back to.
+        Restart();
+        Assert.Equal(CameraManager.CameraMode.Menu, Cameras.CurrentCameraMode);
+        Assert.Equal(4, Cameras.CameraAngle);
+    }
+
+    [Fact]
+    public void AngleChosenWithNextIsRestoredAfterARestart()
+    {
+        Example.BuildScene();
+        Run("play", "next", "next");
+        Assert.Equal(3, Cameras.CameraAngle);
+        Restart();
+        Assert.Equal(3, Cameras.CameraAngle);
+        // The restored angle is the starting point for next, so the cycle carries on to 4.
+        Run("play", "next");
+        Assert.Equal(4, Cameras.CameraAngle);
+        Assert.Equal("Cinematic Chase Camera", Message.text);
     }
 
     [Fact]
